A unit configuration edited through this type converter can only be handled as one semicolon-separated string. To change just the user unit in a property grid, someone has to retype text that also carries the base unit and the transformation, and know its syntax. We want the base unit, transformation and user unit to appear as separate nested entries under the configuration. Changing one of them must hand the owning object a new configuration that keeps the other two, so the owner notices the change. Conversion to and from text must stay exactly as it is.

The converter derives directly from System.ComponentModel.TypeConverter and deals only in text. It says yes to string as a destination type and defers to the base class otherwise. ConvertFrom splits the text, picks out the segments that mention BaseUnit, UnitTransformation or UserUnit, and passes each to its parser. That covers storing and displaying a configuration, but it treats a value made of three independent parts as one opaque string.

The cause lies in what is inherited. TypeConverter answers false from both GetPropertiesSupported and GetCreateInstanceSupported, and its GetProperties and CreateInstance return null. A property grid takes that as meaning there is nothing to expand, so a string is all this converter offers for editing. AcquisitionInterpreter attaches this converter through a TypeConverter attribute, so the limitation applies to the member carrying it. The attribute refers only to the type, and neither the class name nor the way it is constructed has to change.

The framework already has a contract for composite values, and I want to follow it. The converter announces sub-properties, lists them, and builds a fresh value from a dictionary of their values. The shortest route would be to derive from ExpandableObjectConverter, but that supplies only the listing half. It would also expose every browsable property of UnitConfiguration, including any that this converter knows nothing about. Keeping the current base class and overriding the four members keeps the listing and the rebuilding in step.

The rebuilding half matters because UnitConfiguration is probably a class. Without it, a grid sets the nested property on the existing object and the owner's own setter need not run. An acquisition that reacts in its setter could then carry on with a silently altered configuration. When GetCreateInstanceSupported returns true, the grid collects the nested values, asks the converter for a new object and assigns that object to the owner.

Listing and rebuilding must agree on which parts exist, so both read a single private array holding Unit, Transformation and UserUnit. If the listing offered a fourth property that CreateInstance ignored, editing any part would quietly reset that fourth one. I build the listed collection explicitly in the order of that array. The caller's attribute filter is still honoured, so a property marked non-browsable stays out of a grid that asks for browsable ones.

To set the values I go through property descriptors rather than casting each entry. The declared types of the three properties are not something the converter needs to repeat, and descriptors work with whatever those types are. The price is that the names are strings: renaming a property on UnitConfiguration would make that part disappear instead of breaking the build. Descriptors also respect attributes. A part hidden from browsing would not reach the dictionary, and one marked read-only would not be written back, so I still have to check that UnitConfiguration carries no such attributes on these three.

Take a configuration whose user unit is A and whose base unit and transformation are B and T. Today GetPropertiesSupported(null) gives false, GetProperties(null, value, null) gives null, and CreateInstance with a dictionary of Unit = B, Transformation = T and UserUnit = C gives null. Afterwards the first call gives true and the second gives three descriptors named Unit, Transformation and UserUnit, in that order. The third gives a new configuration with those three values assigned, while the object holding A is left alone.

A dictionary holding only UserUnit = C is also worth defining. CreateInstance checks for each key before setting, so Unit and Transformation keep whatever the constructor gave them. An entry that is present with a null value is passed on as null, because the caller asked for it explicitly. Keys outside the three names are ignored. The parts themselves are not copied: the new configuration refers to the same unit objects as the dictionary, which is enough for replacing one part. How each nested entry is edited still depends on the converter or editor of that part's own type, which this work leaves alone.

Tests should pin the names and order of the listed properties, and that a full dictionary gives a distinct UnitConfiguration holding exactly the supplied parts. Another case should pass a single key and compare the remaining two with a newly constructed configuration. I would also replace UserUnit alone, using values read through the listed descriptors, and confirm that the source object still has its former user unit. CanConvertTo and ConvertTo keep their present bodies, and so does ConvertFrom, so a text round trip before and after should match; one test for that guards the stored form. The header comment describes only the text role, so it has to mention the nested parts too.

@@ -2,12 +2,18 @@
  * Converts between a semicolon-separated string and a UnitConfiguration, for use as a
  * component-model type converter. ConvertFrom splits the text, keeps the segments that mention
  * BaseUnit, UnitTransformation or UserUnit, and hands each one to the matching parser. ConvertTo
- * produces text through the configuration's own ToString.
+ * produces text through the configuration's own ToString. The converter also lists the Unit,
+ * Transformation and UserUnit of a configuration as sub-properties and builds a new configuration
+ * from their values, so that a property grid can edit one part on its own.
  */
 namespace TwinCAT.Measurement.Scope.API.Converter {
     
     
     public class UnitConverter : System.ComponentModel.TypeConverter {
+        
+        // Names of the UnitConfiguration properties offered as sub-properties, in listing order.
+        // GetProperties and CreateInstance both use them, so every listed part is also restored.
+        private static readonly string[] partNames = new string[] { "Unit", "Transformation", "UserUnit" };
         
         public override bool CanConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Type sourceType) {
             if ((sourceType == typeof(string))) {
@@ -21,6 +27,16 @@
                 return true;
             }
             return base.CanConvertTo(context, destinationType);
+        }
+        
+        public override bool GetPropertiesSupported(System.ComponentModel.ITypeDescriptorContext context) {
+            return true;
+        }
+        
+        // A changed part goes through CreateInstance, so the owner is assigned a new configuration
+        // instead of having its current one altered without notice.
+        public override bool GetCreateInstanceSupported(System.ComponentModel.ITypeDescriptorContext context) {
+            return true;
         }
         
         /// <summary>
@@ -65,6 +81,22 @@
             return unit;
         }
         
+        /// <summary>
+        /// Builds a new UnitConfiguration from values keyed by property name. A part without an
+        /// entry keeps the value from the constructor; other keys are ignored.
+        /// </summary>
+        public override object CreateInstance(System.ComponentModel.ITypeDescriptorContext context, System.Collections.IDictionary propertyValues) {
+            TwinCAT.TargetBrowser.Utilities.Units.UnitConfiguration configuration = new TwinCAT.TargetBrowser.Utilities.Units.UnitConfiguration();
+            System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(typeof(TwinCAT.TargetBrowser.Utilities.Units.UnitConfiguration));
+            for (int index = 0; (index < partNames.Length); index = (index + 1)) {
+                System.ComponentModel.PropertyDescriptor part = properties[partNames[index]];
+                if (((part != null) && propertyValues.Contains(partNames[index]))) {
+                    part.SetValue(configuration, propertyValues[partNames[index]]);
+                }
+            }
+            return configuration;
+        }
+        
         public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType) {
             if ((destinationType == typeof(string))) {
                 // A null value is written as the text of a newly constructed default configuration
@@ -76,5 +108,21 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+        
+        /// <summary>
+        /// Lists only the parts that CreateInstance can restore, less those that the attribute
+        /// filter excludes.
+        /// </summary>
+        public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object value, System.Attribute[] attributes) {
+            System.ComponentModel.PropertyDescriptorCollection properties = System.ComponentModel.TypeDescriptor.GetProperties(typeof(TwinCAT.TargetBrowser.Utilities.Units.UnitConfiguration), attributes);
+            System.ComponentModel.PropertyDescriptorCollection parts = new System.ComponentModel.PropertyDescriptorCollection(null);
+            for (int index = 0; (index < partNames.Length); index = (index + 1)) {
+                System.ComponentModel.PropertyDescriptor part = properties[partNames[index]];
+                if ((part != null)) {
+                    parts.Add(part);
+                }
+            }
+            return parts;
+        }
     }
 }
